An analysis result whose reactions and applied loads were never summed reports a zero sum. That is exactly what a load case in perfect equilibrium reports, so a GMNIA run or a singular case can pass for a balanced one. Readers of a result need to be able to tell a computed zero from a sum that was never made, and code that fills a result needs a way to put it back to having no sum. Anyone who reads or assigns the sum today must keep getting the same values, including zero where nothing was summed.

Sum on AnalysisResult is an auto-property initialised to a new CI.Geometry3D.Vector3D. Its comment says that it holds reactions plus applied loads, and that it is zero where the check sums none, naming GMNIA and a singular case. The quantity is an equilibrium residual, so zero is also the best possible computed answer. One value therefore carries two opposite meanings: the loads balance, or nobody looked. Nothing else in the property separates them.

The cause is that the initial value lies inside the range of valid answers, and that the setter keeps no trace of having run. A reader cannot recover the difference afterwards. Comparing Sum with zero does not help, because a balanced case may legitimately be zero. Message is free text and AppliedLoadPercentage describes the load level, so neither is a sound substitute. The fact has to be recorded when the sum is assigned.

I considered making Sum nullable, or starting it at a value such as NaN. Either would make the missing sum obvious, but both change what existing readers receive, and a nullable type could stop them compiling. The comment promises zero for the unsummed cases, and code that prints or compares the vector probably relies on that. So I keep the type, the initial zero and the public getter and setter of Sum, and put the extra information beside it in a read-only HasSum. A backing field replaces the auto-property so that the setter can store the value and set HasSum to true together. Code that already assigns Sum then reports correctly without being touched.

Take a result created with new AnalysisResult(3) for a singular case, where Sum is never assigned. Under the present lines Sum reads as the zero vector, and that is all a reader learns. Under the new lines Sum still reads as the zero vector, but HasSum is false. Now take a second result for load case 4, where the check adds everything up and assigns a zero vector. At present it looks the same as the first one. With the change its Sum is the same zero, and HasSum is true.

Marking every assignment has one consequence that I have to handle. Today, assigning a fresh zero vector is the natural way to return a result to its unsummed state. After the change that same assignment counts as a computed zero. I therefore add ClearSum, which restores the zero vector and sets HasSum to false. The comment on Sum also says that assigning zero marks the sum as computed, so that whoever fills a result knows which of the two to use. It still has to be checked whether any code assigns zero explicitly for GMNIA or singular cases. If it does, it should leave Sum alone or call ClearSum.

There is a limit if CI.Geometry3D.Vector3D is a reference type with settable components. Code that changes the vector obtained from the getter in place would bypass the setter, and HasSum would stay false. I do not try to detect that, because it would mean guessing at the members of the vector type. Filling the result by assignment is the contract, and the comment on HasSum ties it to assignment.

If results are serialised somewhere, HasSum would probably appear as an additional readable member, and loading would run the Sum setter. That needs a check before relying on HasSum after a reload. The comment on the Analysis dictionary gets a short warning too, since its readers go from there to each Sum.

A test should pin down four states. A new result has a zero Sum and HasSum false. Assigning a non-zero vector returns that vector with HasSum true. Assigning a zero vector also gives HasSum true, which is the case that matters most. Calling ClearSum after an assignment brings back the zero vector and HasSum false, while LoadCaseId, Message and AppliedLoadPercentage keep their values.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the <see cref="AnalysisResult"/>.
+        /// Gets or sets the <see cref="AnalysisResult"/>. A zero <see cref="AnalysisResult.Sum"/>
+        /// means equilibrium only where <see cref="AnalysisResult.HasSum"/> is true.
         /// </summary>
         public Dictionary<int, AnalysisResult> Analysis { get; set; }
 
@@ -80,6 +81,8 @@
 
     public class AnalysisResult
     {
+        private CI.Geometry3D.Vector3D sum = new CI.Geometry3D.Vector3D();
+
         /// <summary>
         /// The load case id is set only here and cannot change afterwards, so create a new instance
         /// to describe another load case.
@@ -97,8 +100,34 @@
 
         /// <summary>
         /// Reactions plus applied loads; zero where the check sums none (GMNIA, a singular case).
+        /// Assigning it, even to zero, marks the sum as computed; <see cref="HasSum"/> tells the
+        /// two zeros apart.
         /// </summary>
-        public CI.Geometry3D.Vector3D Sum { get; set; } = new CI.Geometry3D.Vector3D();
+        public CI.Geometry3D.Vector3D Sum
+        {
+            get { return sum; }
+            set
+            {
+                sum = value;
+                HasSum = true;
+            }
+        }
+
+        /// <summary>
+        /// True once <see cref="Sum"/> has been assigned. While it is false, the zero in
+        /// <see cref="Sum"/> says nothing about equilibrium.
+        /// </summary>
+        public bool HasSum { get; private set; }
+
+        /// <summary>
+        /// Returns <see cref="Sum"/> to the zero of a case that was not summed. Assigning a zero
+        /// vector instead would report a computed equilibrium.
+        /// </summary>
+        public void ClearSum()
+        {
+            sum = new CI.Geometry3D.Vector3D();
+            HasSum = false;
+        }
     }
 
     public class PlateResult
